Chart item lists have no way to reorder an item. To change the order of a box's parameters or an element's inputs, a caller has to remove the item and insert it again. Listeners then see a removal followed by an addition: the item loses its owning list for a moment, and the implementation object probably treats it as gone and then as new. The lists should be able to move an item to another position, by index, by item or by id. The item should stay attached, and listeners should get one notification that carries the old and new positions.

The list has a narrow job. It holds the items in order, sets each item's OwningList, and reports every change through ItemAdded and ItemRemoved. The class summary says the implementation object listens to those two events to give ids to new items and to keep its look-up table. So the events are not just cosmetic notifications. They are how the rest of the model learns that an item came into or went out of existence.

Everything the list offers either brings an item into the list or takes one out. Add, Insert, RemoveAt, both Remove overloads, Clear and the indexer setter all end in Attach or Detach. There is no operation that only changes an item's position. Order clearly matters to the owners, though. Inputs, outputs and box parameters are ordered, and the list is an LList rather than a set.

A caller who wants to reorder today has one option: RemoveAt followed by Insert. Take a list holding A, B and C, and move A to the end. RemoveAt(0) takes A out and calls Detach. Detach sees that A's OwningList is this list, sets it to null, and raises ItemRemoved for A. Insert(2, A) then puts A back, calls Attach, sets OwningList to the list again, and raises ItemAdded for A. The final order is B, C, A, which is correct. But on the way the model has seen A leave and come back.

For the implementation object that is the wrong story. It probably drops A from its look-up table on the removal and adds it back on the addition, and it may even look at A as a fresh item to hand an id to. Any listener that reacts to a removal by dropping connections or other references to the item would throw that state away for what was only a reorder. There is also a short window in which A's OwningList is null while A is about to be back in the same list.

I want a real move on the list. It takes the item's current index and the index the item should end up at. The LList is rearranged directly, without going through Attach or Detach, so OwningList is never touched. Afterwards a single new event, ItemMoved, reports the item with its old and new index. ItemAdded and ItemRemoved stay reserved for items that really enter or leave the list, which matches what the class summary promises about them.

The new index means the final position of the item in the list after the move. That makes the valid range for both indices 0 to Count minus one. Internally the move is a RemoveAt on the LList followed by an Insert at the new index, and with this definition the Insert index needs no adjustment. After taking one item out there are Count minus one items, and inserting at any index from 0 to Count minus one lands the item exactly there. For the earlier example, Move(0, 2) on A, B, C removes A, inserts it at 2, and yields B, C, A. ItemMoved then fires once with old index 0 and new index 2. Nothing is detached, and A's OwningList stays the list throughout. Move(2, 0) on the same starting list yields C, A, B.

Both indices are checked before the list is touched, and an ArgumentOutOfRangeException names the bad one. Checking first matters. If the new index were only checked by the inner Insert, a bad value such as Count would come after the RemoveAt had already taken the item out, and the list would be left one item short with no event raised. With the checks up front, a rejected move leaves the list exactly as it was. That also covers the shared Empty list. Its Count is 0, so every index is out of range and nothing can be moved into or within it. When the old and new index are equal the call returns without raising anything, because nothing changed.

Besides the index form I add two convenience overloads, one taking the item and one taking a long id. They mirror the existing Remove overloads. Each looks up the index with the matching IndexOf and moves if the item is found. If it is not found they silently do nothing, the same way Remove quietly ignores an item that is not in the list. Overload resolution keeps the index form for two int arguments, so Move(0, 2) means indices. An id held in a long picks the id form, as it already does for Remove.

I considered simply documenting remove-then-insert as the way to reorder, and having the implementation object special-case it. It cannot tell a reorder from a genuine removal and re-addition without guessing, so I rejected that. Raising ItemRemoved and ItemAdded with some extra flag would also be wrong, because existing listeners of those events would still misread the pair. The indexer setter is no help either. Assigning one slot detaches what was there and attaches the new value, which is again an exit plus an entry. A separate event is the honest signal.

The new event needs its own arguments, because CFCItemEventArgs only carries the item and a move needs both positions. I add a small CFCItemMovedEventArgs deriving from EventArgs, with the item, the old index and the new index as read-only properties. I also add a matching CFCItemMovedEventHandler delegate with the usual sender and args shape. EventArgs lives in System, so the file needs that using. The event is stored in a WeakMulticastDelegate and registered with CombineUnique and Remove, the same way as ItemAdded and ItemRemoved, so listeners are held weakly like the existing ones. It is raised through a protected virtual OnItemMoved with the same object-array invoke. Subclasses already override OnItemAdded, so a subclass such as CFCItemList2 can hook moves the same way.

The move only exists on the class, and ICFCItemList is left alone. Changing the interface would force every implementer to follow, and the owners that create their lists as CFCItemList can reach the method directly. Clone needs no change. It documents that the copy comes without listeners, and the new handler field is an unattributed runtime field like the other two. Nothing stored changes: the serialized field is still only _items, and a move only changes their order, which is already persisted.

The class summary has to say how moves relate to the other events. Otherwise a reader could assume that reordering still raises a removal and an addition. I extend it with a sentence saying that a move keeps items attached and raises only ItemMoved, leaving ids and the look-up table alone.

A test should pin down several things. Moving first to last and last to first gives the expected order. ItemMoved fires exactly once with the right item and indices. ItemAdded and ItemRemoved do not fire during a move. The moved item's OwningList is still the list afterwards. Equal indices raise nothing. An out-of-range new index, for example Count, throws and leaves both order and count unchanged. Moving by an unknown item or id is a no-op, and any move by index on the Empty list throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -10,6 +11,8 @@
 	/// The list sets the <see cref="ICFCItem.OwningList"/> of the items it holds and raises
 	/// <see cref="ItemAdded"/> and <see cref="ItemRemoved"/>; the implementation object listens to
 	/// them to give ids to new items and to keep its look-up table.
+	/// Reordering with <see cref="Move(int, int)"/> keeps the items attached and raises only
+	/// <see cref="ItemMoved"/>, so ids and the look-up table stay as they are.
 	/// </summary>
 	[TypeGuid("{6C1D3A0E-5B7F-4E21-9A58-2F0C7D84B913}")]
 	[StorageVersion("3.3.0.0")]
@@ -31,6 +34,8 @@
 
 		private WeakMulticastDelegate _ehItemRemoved = null;
 
+		private WeakMulticastDelegate _ehItemMoved = null;
+
 		/// <summary>
 		/// A shared empty list for elements without inputs or outputs. Nothing may be added to it.
 		/// </summary>
@@ -98,6 +103,40 @@
 		}
 
 		/// <summary>
+		/// Moves the item at <paramref name="nOldIndex"/> so that it ends up at <paramref name="nNewIndex"/>.
+		/// The item stays in the list and keeps its owning list; only <see cref="ItemMoved"/> is raised.
+		/// Both indices must lie between 0 and <see cref="Count"/> - 1; the list is unchanged if they do not.
+		/// </summary>
+		public void Move(int nOldIndex, int nNewIndex)
+		{
+			if (nOldIndex < 0 || nOldIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("nOldIndex");
+			if (nNewIndex < 0 || nNewIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("nNewIndex");
+			if (nOldIndex == nNewIndex)
+				return;
+
+			ICFCItem item = _items[nOldIndex];
+			_items.RemoveAt(nOldIndex);
+			_items.Insert(nNewIndex, item);
+			OnItemMoved(new CFCItemMovedEventArgs(item, nOldIndex, nNewIndex));
+		}
+
+		public void Move(ICFCItem item, int nNewIndex)
+		{
+			int nIndex = IndexOf(item);
+			if (nIndex >= 0)
+				Move(nIndex, nNewIndex);
+		}
+
+		public void Move(long nId, int nNewIndex)
+		{
+			int nIndex = IndexOf(nId);
+			if (nIndex >= 0)
+				Move(nIndex, nNewIndex);
+		}
+
+		/// <summary>
 		/// The index of the item, found by <see cref="AbstractCFCItem.Equals"/> (same id), or -1.
 		/// </summary>
 		public int IndexOf(ICFCItem item)
@@ -163,6 +202,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when an item changes its position in the list without leaving it.
+		/// </summary>
+		public event CFCItemMovedEventHandler ItemMoved
+		{
+			add
+			{
+				_ehItemMoved = WeakMulticastDelegate.CombineUnique(_ehItemMoved, value);
+			}
+			remove
+			{
+				_ehItemMoved = WeakMulticastDelegate.Remove(_ehItemMoved, value);
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -177,6 +231,12 @@
 		{
 			if (_ehItemRemoved != null)
 				_ehItemRemoved.Invoke(new object[] { this, e });
+		}
+
+		protected virtual void OnItemMoved(CFCItemMovedEventArgs e)
+		{
+			if (_ehItemMoved != null)
+				_ehItemMoved.Invoke(new object[] { this, e });
 		}
 
 		#endregion
@@ -198,4 +258,43 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Handler for <see cref="CFCItemList.ItemMoved"/>.
+	/// </summary>
+	public delegate void CFCItemMovedEventHandler(object sender, CFCItemMovedEventArgs e);
+
+	/// <summary>
+	/// The moved item with its index before and after the move.
+	/// </summary>
+	public class CFCItemMovedEventArgs : EventArgs
+	{
+		private readonly ICFCItem _item;
+
+		private readonly int _nOldIndex;
+
+		private readonly int _nNewIndex;
+
+		public CFCItemMovedEventArgs(ICFCItem item, int nOldIndex, int nNewIndex)
+		{
+			_item = item;
+			_nOldIndex = nOldIndex;
+			_nNewIndex = nNewIndex;
+		}
+
+		public ICFCItem Item
+		{
+			get { return _item; }
+		}
+
+		public int OldIndex
+		{
+			get { return _nOldIndex; }
+		}
+
+		public int NewIndex
+		{
+			get { return _nNewIndex; }
+		}
+	}
 }
